The warehouse grid cannot be sorted by the user. Every column is set up for programmatic sorting, but nothing reacts to a header click, so clicking "仓库名称" or "联系人" does nothing and the list is always ordered by warehouse code, descending. Users should be able to click a column header to sort by it, click again to reverse the order, and see an arrow on that header. A refresh should keep their chosen order and the row they had highlighted. The context menu should also offer a way back to the default order.

Today InitView sets SortMode to DataGridViewColumnSortMode.Programmatic on all ten columns. In that mode the grid does not sort itself when a header is clicked and draws no glyph; it leaves the work to the form, and the form does none. No ColumnHeaderMouseClick handler exists, so a header click has no effect. The only ordering the user ever sees comes from InitViewData, which hard-codes MyKeys.WareHouse_code + " desc" both in the Select call and on dt.DefaultView.Sort. The Programmatic setting shows that sorting was meant to happen, but it was never finished.

A second gap follows from how refreshes work. Each 20001 reply makes InitViewData build a fresh table copied from the template and assign it to view_main.DataSource. Even if the user had some way to reorder the rows, the next refresh would rebuild the view in code order and drop the current row, because a new DataSource resets the grid's position.

I keep the sort choice in two fields on the form: m_szSortColumn, which starts at MyKeys.WareHouse_code, and m_bSortDescending, which starts at true. Those starting values reproduce today's order exactly, so a user who never clicks a header sees nothing different. A private BuildSortExpression turns the state into a DataView sort string. I put column names in brackets so that a key containing a space or punctuation would still parse. When the chosen column is not the code column, I append the code column descending as a tie-breaker, so rows with equal values, for example two warehouses with an empty contact, keep a fixed order between refreshes.

One alternative is to let the grid sort on its own by switching SortMode to Automatic. I prefer to keep Programmatic and sort the bound DataView. With Automatic, the grid's sort would be lost on every DataSource swap in InitViewData, and I would still need code to put it back. Sorting the DefaultView fits what InitViewData already does with the default order, and it survives a rebind because I set it on the new table before binding. This way one expression drives both the first display and every later refresh.

The header handler accepts only a left click on a real column (ColumnIndex of 0 or more) whose SortMode is not NotSortable. It reads the data key from DataPropertyName and falls back to Name. For these auto-generated columns both are the key string, but something else might add a column without a DataPropertyName. Clicking the column that is already sorted flips the direction. Clicking a new column sorts it ascending. The handler is attached in InitView after the columns exist, next to the other grid setup, and it does not touch the designer.

One edge case needs care. Before the handler changes any state, it checks that the currently bound table contains the clicked key. Without that check, a column that is not in the table would be stored in m_szSortColumn. The next InitViewData would then build a sort string naming a missing column, the DataView would throw, the catch would only log it, and the grid would stop refreshing for good. Every view table is a copy of the same ten-column template, so a key that passes the check once stays valid. The Select against the reply table keeps its fixed code-descending order on purpose. The reply's schema is not checked, and contact, telephone, email, address and remark may be missing from it, so a user sort on contact applied to that Select could throw. The user's order is applied only to the view table, which always has all ten columns.

ApplySort re-sorts whatever table is bound right now, sets the header glyphs and restores the current row. InitView calls it once, when the template is bound, so the code header shows its descending arrow from the start. The header handler and the new reset item in the context menu call it too. It returns quietly when the grid has no DataTable bound or the table lacks the sort column, and it logs any exception the same way the rest of the form does.

For the glyphs, UpdateSortGlyphs walks the columns. It sets Ascending or Descending on the sorted one and None on the others. It skips NotSortable columns, because a glyph on such a column is not allowed. InitViewData calls it again after each rebind, since a new DataSource is not guaranteed to leave the header arrows as they were.

To keep the user's place, I read the warehouse id of view_main.CurrentRow before re-sorting or rebinding. The id column is hidden, but it is still bound and filled. Afterwards I look for the row with the same id and make it current. A hidden cell cannot be the current cell, so I use the code cell when that column is visible and otherwise the first visible cell of the row. The code column can be hidden through the column selector, and setting CurrentCell to an invisible cell would throw. If the warehouse is no longer in the reply, or nothing was current, the grid keeps whatever position the rebind gave it, as it does today.

Here is an example. Suppose a reply holds three warehouses with codes A01, A02 and A03 and contacts "Zhao", empty and "Li". Today the grid always shows A03, A02, A01, and a click on "联系人" changes nothing. With the change, the first click on "联系人" gives the sort string "[contact-key] ASC, [code-key] DESC". The empty contact sorts first, so the order is A02, A03 ("Li"), A01 ("Zhao"), and the header shows an ascending arrow. A second click gives A01, A03, A02. If the user then presses search and the same data comes back, the order stays contact descending instead of falling back to code order, and the row that was highlighted is highlighted again.

The context menu now has two entries, refresh and a new "恢复默认排序" item that I create in InitView. The reset item sets the state back to code, descending, and calls ApplySort. menu_view_ItemClicked tells the two apart by reference, and its comment about a single item is no longer true, so I rewrite it. The view_main_MouseDown comment says a header press shows no refresh menu, which now means no context menu at all, so I reword that too. The comment above the DefaultView sort in InitViewData, and the summary at the top of the file, need to describe the user-chosen order.

Some things stay as they are. Right presses on headers still clear ContextMenuStrip in view_main_MouseDown, and my handler ignores right clicks, so right-clicking a header behaves as before. The reversed numbering in view_main_RowPostPaint depends only on the row index, so it keeps counting down from RowCount whatever the order. The request format, message id 20001 and the warehouse filter are not touched. Sorting is on the string values the table holds, because the template columns are created without a type, so the create time sorts correctly only if the server sends a sortable text form. That is worth noting but not changing here.

A test should check four things. With no clicks, the bound view's Sort equals the code-descending expression and the code header carries a Descending glyph. Two clicks on the same header flip the direction. A click on a hidden or non-sortable column leaves the state unchanged. After a simulated 20001 reply following a contact sort, the new DataSource's DefaultView.Sort still names the contact column and the previously current warehouse id is current again. The reset menu item should return the expression to code descending with a single key.

@@ -6,7 +6,9 @@
  * posted to the form's thread with BeginInvoke. For message id 20001 the reply table is copied
  * into the DataTable property, copied again into a fresh view table bound to the grid, and the
  * combo is refilled. While a request is pending the header panel is disabled, and the response
- * handler enables it again.
+ * handler enables it again. A left click on a column header sorts the grid by that column, a
+ * second click reverses it, and the chosen order and current warehouse survive a refresh; the
+ * context menu can restore the default order by code, descending.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
         /// gets a new table and this one never receives rows.
         /// </summary>
         private DataTable m_dtViewTable = new DataTable();
+        /// <summary>
+        /// Column the grid is sorted by; the code column until the user clicks another header, and
+        /// kept across refreshes.
+        /// </summary>
+        private string m_szSortColumn = MyKeys.WareHouse_code;
+        /// <summary>
+        /// Direction of m_szSortColumn; true means descending, which matches the default order.
+        /// </summary>
+        private bool m_bSortDescending = true;
+        /// <summary>
+        /// Context menu item that puts the grid back into the default order (code, descending).
+        /// </summary>
+        private ToolStripMenuItem m_miResetSort = null;
         #endregion
         /// <summary>
         /// Combo index saved by InitWarehouse just before it rebinds, so that the user's choice
@@ -372,6 +387,12 @@
                 // in InitViewData reuse these columns instead of generating new ones.
                 view_main.AutoGenerateColumns = false;
                 GlobalFunc.KeepGridColumns(view_main);
+                // Header clicks sort the bound view; the handler is attached here because the
+                // columns only exist once the template has been bound.
+                view_main.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(view_main_ColumnHeaderMouseClick);
+                m_miResetSort = new ToolStripMenuItem("恢复默认排序");
+                menu_view.Items.Add(m_miResetSort);
+                ApplySort();
             }
             catch (System.Exception ex)
             {
@@ -438,10 +459,14 @@
 
                         dt.Rows.Add(drNew);
                     }
-                    // The grid shows the DefaultView, so this sort keeps rows ordered by code,
-                    // descending.
-                    dt.DefaultView.Sort = MyKeys.WareHouse_code + " desc";
+                    // The grid shows the DefaultView, so the order picked from the headers (code,
+                    // descending, until the user chooses another) survives the refresh. The current
+                    // warehouse is looked up again so the highlighted row follows its record.
+                    string current_id = GetCurrentWarehouseId();
+                    dt.DefaultView.Sort = BuildSortExpression();
                     this.view_main.DataSource = dt;
+                    UpdateSortGlyphs();
+                    SelectWarehouseRow(current_id);
                 }
             }
             catch (Exception spe)
@@ -450,6 +475,137 @@
             }
         }
 
+        /// <summary>
+        /// 生成排序表达式
+        /// </summary>
+        private string BuildSortExpression()
+        {
+            // The code column breaks ties in its default direction, so rows with equal values in
+            // the chosen column keep a fixed order between refreshes.
+            string expression = "[" + m_szSortColumn + "] " + (m_bSortDescending ? "DESC" : "ASC");
+            if (m_szSortColumn != MyKeys.WareHouse_code)
+            {
+                expression += ", [" + MyKeys.WareHouse_code + "] DESC";
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// 按当前排序列重新排序
+        /// </summary>
+        private void ApplySort()
+        {
+            try
+            {
+                DataTable bound = view_main.DataSource as DataTable;
+                if (null == bound || !bound.Columns.Contains(m_szSortColumn))
+                {
+                    return;
+                }
+                string current_id = GetCurrentWarehouseId();
+                bound.DefaultView.Sort = BuildSortExpression();
+                UpdateSortGlyphs();
+                SelectWarehouseRow(current_id);
+            }
+            catch (System.Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 更新标题排序箭头
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in view_main.Columns)
+            {
+                // A glyph may not be set on a column that cannot be sorted, so those are skipped.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+                if (GetColumnKey(column) == m_szSortColumn)
+                {
+                    column.HeaderCell.SortGlyphDirection = m_bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取列对应的数据字段
+        /// </summary>
+        private string GetColumnKey(DataGridViewColumn column)
+        {
+            return string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
+        }
+
+        /// <summary>
+        /// 取当前行的仓库编号
+        /// </summary>
+        private string GetCurrentWarehouseId()
+        {
+            DataGridViewRow row = view_main.CurrentRow;
+            if (null == row || row.Index < 0 || !view_main.Columns.Contains(MyKeys.WareHouse_id))
+            {
+                return null;
+            }
+            object value = row.Cells[MyKeys.WareHouse_id].Value;
+            if (null == value || DBNull.Value.Equals(value))
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 选中指定仓库所在的行
+        /// </summary>
+        private void SelectWarehouseRow(string warehouse_id)
+        {
+            if (string.IsNullOrEmpty(warehouse_id) || !view_main.Columns.Contains(MyKeys.WareHouse_id))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in view_main.Rows)
+            {
+                object value = row.Cells[MyKeys.WareHouse_id].Value;
+                if (null == value || warehouse_id != value.ToString())
+                {
+                    continue;
+                }
+                // The id column is hidden and cannot hold the current cell, so the code cell is
+                // used, or the first visible cell if the code column has been hidden as well.
+                DataGridViewCell target = null;
+                if (view_main.Columns.Contains(MyKeys.WareHouse_code) && view_main.Columns[MyKeys.WareHouse_code].Visible)
+                {
+                    target = row.Cells[MyKeys.WareHouse_code];
+                }
+                else
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            target = cell;
+                            break;
+                        }
+                    }
+                }
+                if (null != target)
+                {
+                    view_main.ClearSelection();
+                    view_main.CurrentCell = target;
+                    row.Selected = true;
+                }
+                return;
+            }
+        }
+
         #endregion
 
         #region 右键菜单
@@ -458,15 +614,67 @@
         /// </summary>
         private void menu_view_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The menu has only one item, and only that item triggers a refresh.
+            // The refresh item reloads the data; the reset item returns the grid to the default
+            // order by code, descending, without asking the server again.
             if (e.ClickedItem.Equals(this.menuitem_refresh))
             {
                 RefreshData(true);
             }
+            else if (null != m_miResetSort && e.ClickedItem.Equals(m_miResetSort))
+            {
+                m_szSortColumn = MyKeys.WareHouse_code;
+                m_bSortDescending = true;
+                ApplySort();
+            }
         }
         #endregion
 
         #region Grid
+        /// <summary>
+        /// 点击标题排序
+        /// </summary>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Only a left click sorts, so a right press on a header keeps its present
+                // behaviour.
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                DataGridViewColumn column = view_main.Columns[e.ColumnIndex];
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    return;
+                }
+                string key = GetColumnKey(column);
+                // A key the bound table lacks is never stored, because every later refresh would
+                // then fail on the sort expression.
+                DataTable bound = view_main.DataSource as DataTable;
+                if (null == bound || !bound.Columns.Contains(key))
+                {
+                    return;
+                }
+                // Clicking the sorted column again flips the direction; a new column starts
+                // ascending.
+                if (key == m_szSortColumn)
+                {
+                    m_bSortDescending = !m_bSortDescending;
+                }
+                else
+                {
+                    m_szSortColumn = key;
+                    m_bSortDescending = false;
+                }
+                ApplySort();
+            }
+            catch (System.Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
         private void view_main_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
@@ -509,7 +717,7 @@
             {
                 view_main.Cursor = Cursors.Arrow;
                 // The strip is set again on every right press, so a press on a column header or
-                // the top-left corner shows no refresh menu, and a press elsewhere shows it.
+                // the top-left corner shows no context menu, and a press elsewhere shows it.
                 if (MouseButtons.Right == e.Button)
                 {
                     DataGridView.HitTestInfo info = this.view_main.HitTest(e.X, e.Y);
